The DATABASETABLE business model exposes several coded columns only as raw numbers. DATABASETABLE_STATE means 0 invalid and 1 available. DATABASETABLE_CHILDPARENT means 0 none, 1 child set and 2 parent set. Every caller has to remember these codes and repeat the comparisons. The same goes for deciding whether a parent is recorded, and for joining OWNER_NAME and TABLE_NAME into an owner-qualified table name. The model should name these codes and answer these questions itself, read-only, so callers stop hard-coding magic numbers and ad-hoc string joins.

Today every property in this class except KeyID is a plain pass-through to PropertyObject. That is correct, but it leaves the meaning of several columns living only in the Chinese doc comments. DATABASETABLE_STATE is documented as 0 invalid and 1 available. DATABASETABLE_CHILDPARENT is documented as 0 none, 1 child set and 2 the current set being a parent. Both are exposed as Nullable<Int16>, so anyone who wants to know whether a table is usable must write something like checking HasValue and comparing Value to 1. A literal 1 in a caller says nothing about which code it means.

The need comes from this class's own job. It represents a table's place in a hierarchy and its database identity, yet it offers no way to ask hierarchy or identity questions. The parent link, DATABASETABLE_PID, is stored as given. The owner and table name are two separate strings. A caller that wants "OWNER.TABLE" has to handle a missing owner or a missing table itself. If several callers do that, they will disagree on the edge cases.

I want three things. First, named constants for the coded values, so the numbers have one home. Second, read-only interpreting properties: IsAvailable for the state; IsChildSet and IsParentSet for the child/parent marker; and HasParent for whether DATABASETABLE_PID is set. Third, a QualifiedTableName that joins OWNER_NAME and TABLE_NAME.

All of these are computed from the existing properties. They keep the class's rule that it stores nothing of its own and the model holds every value, so the header comment needs one more sentence saying so.

I consider turning DATABASETABLE_STATE or DATABASETABLE_CHILDPARENT into an enum, or validating in the setters. The code argues against both. The existing comment on DATABASETABLE_CHILDPARENT says plainly that the setter accepts any Int16 or null. The IDATABASETABLE interface and the model type probably declare these as Nullable<Int16> too. Changing the property type or throwing from a setter would break callers that pass values today, and possibly rows already stored with odd codes. Read-only helpers beside the existing properties add meaning without taking anything away.

For the constants, I use public const Int16 fields named STATE_INVALID, STATE_AVAILABLE, CHILDPARENT_NONE, CHILDPARENT_CHILD and CHILDPARENT_PARENT. They follow the file's upper-case column naming. I place them in their own region before the constructors, each with a short doc line that repeats the documented meaning. Being Int16, they compare directly against the Value of the nullable properties with no casts. A caller can also assign them straight to DATABASETABLE_STATE through the implicit conversion to Nullable<Int16>.

IsAvailable returns true only when DATABASETABLE_STATE has a value equal to STATE_AVAILABLE. For the state set to 1 it gives true, for 0 it gives false, and for null it gives false. Null and unknown codes are not treated as available. That is the safe reading, because a table whose state was never recorded should not look usable.

IsChildSet and IsParentSet work the same way against 1 and 2. For DATABASETABLE_CHILDPARENT equal to 2, IsChildSet is false and IsParentSet is true. For null, 0, or an out-of-range value such as 5, both are false. Since the setter still accepts anything, I extend the existing comment on that property to say how the helpers treat values outside the documented range. Otherwise the comment reads as if nothing downstream cares.

HasParent is simply DATABASETABLE_PID.HasValue. I deliberately do not treat 0 or a PID equal to the record's own ID as "no parent". Nothing in these lines defines such a convention, and inventing one would be a guess. Its doc comment repeats, in the same spirit as the DATABASETABLE_PID comment, that the parent record is not checked for existence.

QualifiedTableName has three cases. If TABLE_NAME is null or empty, it returns string.Empty, mirroring how KeyID returns string.Empty for a missing key. If OWNER_NAME is null or empty, it returns TABLE_NAME alone. Otherwise it returns OWNER_NAME, a dot, and TABLE_NAME. With owner "RE" and table "HOUSE" it gives "RE.HOUSE". With a null owner and table "HOUSE" it gives "HOUSE". With owner "RE" and a null table it gives "", not "RE." and not a bare owner.

I do not trim, quote or change the case of either part. The strings are returned exactly as stored, which matches the file's stance on DATABASETABLE_TYPE: comparisons should use the stored text as it is. Quoting rules depend on the target database, and that is not this model's concern.

Nothing existing changes. Every current property, Exists, Select, Delete, KeyID and the certificate override keep their code. The new members are additions on the class only, not on IDATABASETABLE. Code that works through the interface is unaffected, and anything that already compiles against the class still does. The class is abstract, so derived classes inherit these helpers. A derived class that already declares a member with one of these names would get a hiding warning rather than an error; that probably needs a quick search but is unlikely given the upper-case column style. One possible concern is that System.Xml.Serialization is imported. But XmlSerializer only writes public read/write members, and these helpers are get-only, so any serialized form of the class stays as it is.

Tests should pin the truth tables. IsAvailable should be true for 1 and false for 0, null and any other number. IsChildSet and IsParentSet should each be true only for their own code, with both false for null, 0 and, say, 5. HasParent should be false for a null PID and true for any value, including 0. QualifiedTableName should cover four cases: both parts set, owner missing, table missing, and owner empty but not null.

@@ -3,6 +3,9 @@
  * details, owner and name, type, importance, several ordering numbers and a child/parent marker.
  * Each property forwards to the base class's PropertyObject, so the model holds all values and
  * this class keeps none. The constructors pass their arguments straight to the base.
+ * Named constants spell out the coded DATABASETABLE_STATE and DATABASETABLE_CHILDPARENT values,
+ * and a few read-only helpers interpret those codes, the parent link and the owner-qualified
+ * table name. The helpers also read through PropertyObject and store nothing.
  * DATABASETABLE_ID is the key behind KeyID, Exists, Select and Delete. The certificate override
  * builds a fresh service client whenever it is invoked.
  */
@@ -23,6 +26,35 @@
 	/// </summary>
 	public abstract class DATABASETABLE : BusinessModelLogging<SuperMap.RealEstate.FrameWork.Platform.Model.DATABASETABLE, ServiceClient, TableSchema_DATABASETABLE>, IDATABASETABLE
 	{
+		#region 编码常量
+
+		/// <summary>
+		/// DATABASETABLE_STATE 取值:0-无效。
+		/// </summary>
+		public const Int16 STATE_INVALID = 0;
+
+		/// <summary>
+		/// DATABASETABLE_STATE 取值:1-可用。
+		/// </summary>
+		public const Int16 STATE_AVAILABLE = 1;
+
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT 取值:0-无。
+		/// </summary>
+		public const Int16 CHILDPARENT_NONE = 0;
+
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT 取值:1-子集合。
+		/// </summary>
+		public const Int16 CHILDPARENT_CHILD = 1;
+
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT 取值:2-当前集合为父集合。
+		/// </summary>
+		public const Int16 CHILDPARENT_PARENT = 2;
+
+		#endregion 结束 编码常量
+
 		#region 构造函数
 
 		/// <summary>
@@ -127,6 +159,15 @@
 		}
 		
 		/// <summary>
+		/// True when DATABASETABLE_PID holds a value, including 0. Like the DATABASETABLE_PID
+		/// setter, it does not check that the parent record exists.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return this.DATABASETABLE_PID.HasValue; }
+		}
+		
+		/// <summary>
 		/// DATABASEINFO_ID:数据库信息编码。
 		/// 默认值:无
 		/// </summary>
@@ -189,6 +230,23 @@
 		}
 		
 		/// <summary>
+		/// OWNER_NAME and TABLE_NAME joined with a dot, e.g. owner "RE" and table "HOUSE" give
+		/// "RE.HOUSE". Without an owner it is TABLE_NAME alone, and string.Empty when TABLE_NAME
+		/// is null or empty. Both parts are used exactly as stored.
+		/// </summary>
+		public string QualifiedTableName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.TABLE_NAME))
+				{ return string.Empty; }
+				if (string.IsNullOrEmpty(this.OWNER_NAME))
+				{ return this.TABLE_NAME; }
+				return this.OWNER_NAME + "." + this.TABLE_NAME;
+			}
+		}
+		
+		/// <summary>
 		/// TABLE_COMMENTS:数据表备注。
 		/// 默认值:无
 		/// </summary>
@@ -206,6 +264,15 @@
 		{
             get { return this.PropertyObject.DATABASETABLE_STATE; }
             set { this.PropertyObject.DATABASETABLE_STATE = value; }		
+		}
+		
+		/// <summary>
+		/// True only when DATABASETABLE_STATE equals STATE_AVAILABLE. A null state or any other
+		/// code counts as not available.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return this.DATABASETABLE_STATE.HasValue && this.DATABASETABLE_STATE.Value == STATE_AVAILABLE; }
 		}
 		
 		/// <summary>
@@ -310,8 +377,25 @@
 		public System.Nullable<Int16> DATABASETABLE_CHILDPARENT
 		{
             // Documented as 0, 1 or 2, but the setter accepts any Int16 or null without checking.
+            // IsChildSet and IsParentSet therefore treat null and any other value as neither.
             get { return this.PropertyObject.DATABASETABLE_CHILDPARENT; }
             set { this.PropertyObject.DATABASETABLE_CHILDPARENT = value; }		
+		}
+		
+		/// <summary>
+		/// True only when DATABASETABLE_CHILDPARENT equals CHILDPARENT_CHILD.
+		/// </summary>
+		public bool IsChildSet
+		{
+			get { return this.DATABASETABLE_CHILDPARENT.HasValue && this.DATABASETABLE_CHILDPARENT.Value == CHILDPARENT_CHILD; }
+		}
+		
+		/// <summary>
+		/// True only when DATABASETABLE_CHILDPARENT equals CHILDPARENT_PARENT.
+		/// </summary>
+		public bool IsParentSet
+		{
+			get { return this.DATABASETABLE_CHILDPARENT.HasValue && this.DATABASETABLE_CHILDPARENT.Value == CHILDPARENT_PARENT; }
 		}
         /// <summary>
         /// Reads DATABASETABLE_ID.Value, so a null ID throws InvalidOperationException; otherwise
